The star filter view model carries more ceremony than its small job needs. Plain state is spread over backing fields, wrapper properties and comments in two places, the option loop copies its counter for no reason, the rule for when a star restriction applies is split over nested conditions, and the callback null check is written out twice. Tidy this so each piece of state and each rule is stated once and reads easily. Public members, the options offered, the query value, the display text and the callback behaviour must all stay exactly as they are.

The class has little to do: offer three star options, turn a selection into a query value and a display string, and tell a callback about it. Much of its length goes on members that add nothing. ExecuteSelect has a getter that returns _executeSelect and a setter that assigns it, and SelectedNode does the same with _selectedNode. Neither setter validates, compares or raises a notification, so the backing fields are pure repetition.

That repetition also splits the documentation. The useful remarks, that the callback gets null when no star filter applies and that the clicked option is held only until SetFilterParams consumes it, sit on the private fields. The properties, which the code actually uses, carry only a short label each. Someone reading ExecuteSelect has to look up its field to learn what the second argument means. With auto-properties there is one declaration per concept, and I can put both remarks on it.

Items is different and I leave it alone. Its setter goes through Set with a ref to _items, which presumably raises a change notification for the view, so it needs a real field. That contrast is worth having: after this, a hand-written backing field in this class signals that the setter does something.

DataType is a private property that only hands back the readonly dataType field. It shares its name with its own type, which makes the call to GetAppViewModel slightly confusing to read, since the argument looks like a type name. The field is already private and readonly, so the property protects nothing. I drop the property and pass the field directly. The alternative, keeping the property and removing the field, would touch the constructor assignment and keep the name clash, so it is the worse trade.

In the constructor the loop counts j from 3 down to 1 and copies it into i before building each CommonModel. Such a copy matters when a lambda captures the loop variable, but nothing is captured here: the value goes straight into the constructor and into an interpolated string. One variable named star says what the number is. The first pass still gives Id 3 with the name "3星", and the last gives Id 1 with "1星", all unselected.

The filter rule is the part that most deserves a clear statement. Today it is an outer test that set.Count is less than Items.Count, with an inner test that the set has any members. Both have to hold before anything is written, and neither level has an else branch, so the nesting carries no information. Joining them as set.Any() && set.Count < Items.Count says in one line that a restriction exists only for a partial, non-empty selection. Both tests are free of side effects, so the order in which they are evaluated does not matter.

Take a set holding the options 3 and 1, in that order. Under the present lines 2 is less than 3 and the set is not empty, so StarLevel becomes "3,1" and param becomes "3星|1星". Under the new condition both halves are true and the same two joins run over the same set, giving the same strings. With all three options in the set, the present outer test fails because 3 is not less than 3; the new condition fails on its second half. Neither assigns anything, and the callback receives null as its display string.

The empty set is the other boundary. At present 0 is less than 3, so the outer test passes and the inner Any stops it. In the new form Any is false and the right-hand side is not evaluated. Again nothing is assigned. If Items were ever replaced by an empty collection, both versions would also skip the block, so that odd case does not shift either.

I considered going further and computing the selection as a filtered pass over Items, without a set. I decide against it because both joins follow set order, as the comment above them says, and a pass over Items could put the stars in a different sequence. The service reading StarLevel probably does not care, but the display string would visibly change, and this work is meant to change nothing a user sees. So the set stays and only the condition around it is simplified.

The callback is guarded by the same four-line null check in SetFilterParams and in ResetValue. A null-conditional Invoke expresses each in one line. I thought about a small private notify method, but with the guard reduced to an operator it would wrap a single expression and add a name to learn. The same operator suits ResListFilter, where a missing app view model should simply skip the refresh. It guards only app itself, as the current test does; a null MyAddListViewModel would still throw, and I do not want to start hiding that. The click is still recorded afterwards in either case.

For anyone using the class, ExecuteSelect remains a public, readable and writable property of the same type, so assigning or reading it compiles as before. The members that disappear are all private. The language level is not a concern: the file already uses interpolated strings and an expression-bodied property, which arrived in the same C# version as the null-conditional operator.

A test should pin down the boundaries rather than the layout. It should check that a fresh instance offers Ids 3, 2, 1 in that order; that an empty selection and a full one both leave StarLevel null and pass null to the callback; and that selecting 3 and 1 yields "3,1" with "3星|1星". It should also call ResetValue once with a callback, expecting null as the second argument and every option unselected, and once with no callback assigned, expecting no exception.

@@ -26,15 +26,6 @@
     public class StarViewModel : ScreenEx
     {
         private readonly DataType dataType;
-        /// <summary>
-        /// Receives this view model and the display string, which is null when no star filter
-        /// applies.
-        /// </summary>
-        private Action<object, string> _executeSelect;
-        /// <summary>
-        /// Pending clicked option, held only until the next SetFilterParams call consumes it.
-        /// </summary>
-        CommonModel _selectedNode;
         private ObservableCollection<CommonModel> _items;
 
         /// <param name="dataType">资源类型</param>
@@ -45,44 +36,25 @@
 
             // Adds the options in descending order (3, 2, 1), with each option's Id equal to its
             // star count.
-            for (int j = 3; j > 0; j--)
+            for (int star = 3; star > 0; star--)
             {
-                int i = j;
-                Items.Add(new CommonModel(i, $"{i}星", false));
+                Items.Add(new CommonModel(star, $"{star}星", false));
             }
         }
 
 
 
         /// <summary>
-        /// 资源类型
+        /// 执行选择事件
+        /// Receives this view model and the display string, which is null when no star filter
+        /// applies.
         /// </summary>
-        private DataType DataType => dataType;
-        /// <summary>
-        /// 执行选择事件
-        /// </summary>
-        public Action<object, string> ExecuteSelect
-        {
-            get
-            {
-                return _executeSelect;
-            }
-            set
-            {
-                _executeSelect = value;
-            }
-        }
+        public Action<object, string> ExecuteSelect { get; set; }
         /// <summary>
         /// 选中的项
+        /// Pending clicked option, held only until the next SetFilterParams call consumes it.
         /// </summary>
-        private CommonModel SelectedNode
-        {
-            get { return _selectedNode; }
-            set
-            {
-                _selectedNode = value;
-            }
-        }
+        private CommonModel SelectedNode { get; set; }
         /// <summary>
         /// 元素项
         /// </summary>
@@ -122,21 +94,13 @@
             // Selecting all three options counts as no filter, so StarLevel and param stay null.
             // For example, selecting 3 and 1 sets StarLevel to the two Ids joined by a comma, and
             // param to "3星|1星" in set order.
-            if (set.Count < Items.Count)
+            if (set.Any() && set.Count < Items.Count)
             {
-                if (set.Any())
-                {
-                    paramInfo.StarLevel = string.Join(",", set.Select(t => t.Id));
-
-                    param = string.Join("|", set.Select(t => t.Name));
-                }
+                paramInfo.StarLevel = string.Join(",", set.Select(t => t.Id));
+                param = string.Join("|", set.Select(t => t.Name));
             }
 
-
-            if (ExecuteSelect != null)
-            {
-                ExecuteSelect(this, param);
-            }
+            ExecuteSelect?.Invoke(this, param);
         }
 
         /// <summary>
@@ -146,10 +110,10 @@
         {
             SelectedNode = clickNode;
 
-            var app = GlobalCache.GetAppViewModel(DataType);
+            var app = GlobalCache.GetAppViewModel(dataType);
             // Skipped when no app view model is cached for this DataType, but the click is still
             // recorded below.
-            if (app != null) app.MyAddListViewModel.ResListFilter();
+            app?.MyAddListViewModel.ResListFilter();
 
             BehaviorHelper.Record($"{BehaviorUid.StarFilterView.GetDescription()}/{clickNode.Id}");
         }
@@ -159,10 +123,7 @@
         public void ResetValue()
         {
             Items.ForEachEx(t => t.IsSelected = false);
-            if (ExecuteSelect != null)
-            {
-                ExecuteSelect(this, null);
-            }
+            ExecuteSelect?.Invoke(this, null);
         }
     }
 }
